Asking for day entries with a range whose end day is earlier than its start day is accepted without complaint, so a mixed-up date choice is hard to trace. Such a request should fail immediately with a message naming both dates. Valid ranges, including a single day, must keep working.

GetTimeClockDayEntries copies startDate and endDate straight into a TimeClockDayEntriesRequest, and its own summary admits that nothing is checked. A caller that swaps the two, or lets a user pick an end before the start, gets no hint of the mistake here. What the server does with a reversed range still has to be checked; probably it finds nothing, which looks just like a day on which nobody clocked in.

I want the refusal in this method, because it is the last point where both dates are still plain arguments and can be named in an error. Swapping the dates silently would also produce a usable request, but it would hide the caller's bug and answer a question nobody asked. An ArgumentException on endDate fits better, since the fault lies in the arguments. The method is async, so the exception surfaces when the call is awaited, before any request is built.

The comparison has to be by calendar day. Take a start of 2024-05-06 14:30 and an end of 2024-05-06 00:00: by full timestamp the end is earlier, yet the caller plainly means one day. Comparing the Date parts lets that through with both values copied unchanged, as today. A start of 2024-05-10 and an end of 2024-05-06 is copied into the request today; afterwards it throws, and the message says that the range ends on 2024-05-06, before it starts on 2024-05-10. I format the dates with the invariant culture so that a device using another calendar does not report a different year. Existing callers ask for a single day by passing the same date twice, and that stays valid.

The employee ids still pass through unchecked, because I cannot assume that an empty list is a mistake. The summary and the header comment both need to mention the new refusal. A test should pin down that a reversed range throws with both dates in the message and sends no request, and that a same-day range with a later start time is still accepted.

@@ -4,6 +4,8 @@
  * Writes carry a flag telling the server whether the change was made offline. Clock in, clock out
  * and switch use the helper's longest timeout, while the edit uses the normal one. Reads return
  * raw response strings for callers to parse. Only the change-history read catches failures.
+ * The day-entries read refuses a date range that ends on an earlier day than it starts, before
+ * any request is built.
  */
 using SyreRa.Core.Entities.Interfaces.Http;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -68,10 +70,21 @@
     }
 
     /// <summary>
-    /// The date range and employee ids are passed through as given, with no checks here.
+    /// The employee ids are passed through as given, with no checks here. The date range must not
+    /// end on an earlier day than it starts. Only calendar days are compared, so the times of day
+    /// do not matter, and both dates are sent unchanged.
     /// </summary>
+    /// <exception cref="ArgumentException">endDate falls on an earlier day than startDate.</exception>
     public async Task<string> GetTimeClockDayEntries(DateTime startDate, DateTime endDate, List<int> employeeIdList)
     {
+        if (endDate.Date < startDate.Date)
+        {
+            // The invariant culture keeps the reported dates the same on every device calendar.
+            throw new ArgumentException(
+                FormattableString.Invariant($"Time entries cannot be loaded for a range that ends on {endDate:yyyy-MM-dd}, before it starts on {startDate:yyyy-MM-dd}."),
+                nameof(endDate));
+        }
+
         var request = _httpHelper.GetBaseRequest<TimeClockDayEntriesRequest>();
         request.StartDate = startDate;
         request.EndDate = endDate;
